Users with the app language set to BR get English menu tiles such as "Predictions", "Schedle" and "Database", plus a European Portuguese caption on the goals tile. Meanwhile their news weekdays and dates already appear in Portuguese. BR users should see the menu in Brazilian Portuguese as well.

The tile captions are localized by a chain of independent `if (App._AppLang == ...)` blocks for ES, PT, EN, FR, DE and IT. Any code that none of these matches keeps the defaults set when the tiles are created. Those defaults are mostly English, and i11 is the exception with "todos os golos de 10 ligas". BR is clearly a language the method expects. It shares the Portuguese weekday table in the news parsing and falls through to the pt-BR culture. So a BR user gets Portuguese weekdays like "Sex." next to an English menu. With BR today, i1 reads "Predictions", i4 reads "Teams" and i6 reads "Schedle". After the change they read "Palpites", "Times" and "Calendário".

The quickest fix would be to widen the PT condition to PT or BR. The PT captions use European wording, though: "Clubes", "Golos", "Prógnosticos". A Brazilian reader expects "Times", "Gols" and "Palpites". I prefer a separate BR block placed right after the PT block. It sets the same tiles the PT block sets, including i11, which becomes "Todos Os Gols De 10 Ligas". Like every other block, it keeps i5 as "More", and it does not touch i7, which stays "More". PT output does not change at all, because the new block only fires for BR.

Since the block sets i11, the comment at i11's creation becomes wrong. That comment lists which blocks replace the caption. I am updating it so BR joins ES, PT, EN and IT. FR, DE and unmatched codes still keep the Portuguese default. The comparison stays ordinal and case-sensitive, so a lowercase "br" still gets the defaults, consistent with the other languages. The culture and weekday logic already handle BR, and the tile order in `_Bannerax` and `_Banneraxf` does not change.

A test should set App._AppLang to "BR" and check a few captions after a run. `_Bannerax` first entry should be "Palpites" and the i11 tile should be "Todos Os Gols De 10 Ligas". Another test should set PT and confirm it still gives "Prógnosticos" and "Clubes". Both collections hold the same objects, so checking `_Banneraxf` for "Calendário" confirms the shared tiles too.

@@ -251,7 +251,7 @@
 
             cEntityBanner i11 = new cEntityBanner();
             // This Portuguese caption stays for FR, DE and any unmatched language, because only
-            // the ES, PT, EN and IT blocks replace i11's text.
+            // the ES, PT, BR, EN and IT blocks replace i11's text.
             i11.cId = 20;
             i11.cImage = "topscorer.png";
             i11.cText = "todos os golos de 10 ligas";
@@ -307,6 +307,23 @@
                 i14.cText = "Avalie esta APP"; 
                 i5.cText = "More";
                 i11.cText = "Todos Os Golos De 10 Ligas";
+            }
+            // Brazilian Portuguese wording; PT above keeps the European terms.
+            if (App._AppLang == "BR")
+            {
+                i1.cText = "Palpites";
+                i2.cText = "Próximos jogos"; 
+                i3.cText = "Classificação"; 
+                i4.cText = "Times"; 
+                i6.cText = "Calendário";
+                i8.cText = "Banco de dados de jogadores";
+                i9.cText = "Artilheiros";
+                i10.cText = "Classificação Jogadores"; 
+                i12.cText = "Europa Últimos Gols"; 
+                i13.cText = "Todos os Apps";
+                i14.cText = "Avalie este APP"; 
+                i5.cText = "More";
+                i11.cText = "Todos Os Gols De 10 Ligas";
             }
             if (App._AppLang == "EN")
             {
